When a type command refuses a request, its message rarely helps the user. Duplicating or moving a type answers "There is no such type." whether no id came, the id is unknown, or it belongs to something that isn't a type. Ordering and listing ask "Which class of types?" without saying what for, a missing id list gets a sentence fragment, and a model without a project gets no hint that the order was at stake. Each refusal should say what is wrong and which action it concerns. What is refused should stay the same.

The weak spot is the wording of the refusals, not the rules behind them. RequireType packs three conditions into one expression: the id is not null, the model has an entity for it, and IsType accepts that entity. If any of them fails, the same throw fires with "There is no such type." That sentence is fair for an unknown id, misleading when no id was sent, and plainly wrong when the entity exists but is something else, such as a door rather than a door type.

The class checks have a milder form of the same trouble. Both types.order and types.ordered throw "Which class of types?" when "class" is absent, so someone reading it can't tell whether ordering or listing was refused, or what a class name looks like. If "ids" is not a JsonArray, the answer is "The types' ids, in their order.", which reads like a caption. And Write says "The model has no project." and stops, although the user only asked to move or duplicate something and has no reason to connect that with a project.

I want to split RequireType into its three cases in the order the expression already tests them, each with its own CommandException. Its callers pass a verb, "duplicate" or "move", so the text names the action. An alternative is to let each command catch the exception and add its own context, but that spreads wording over the lambdas and still can't recover which condition failed. Passing one word is smaller and keeps the sentences together. A small RequireClass beside it does the same for the class name, with "order" and "list".

Take types.move with the id of an entity named "Front door" of class IfcDoor, assuming that class isn't described as a type. Today the answer is "There is no such type.", though the entity is right there in the model. With the new lines it is: Choose a type to move: "Front door" is of the class IfcDoor, which is not a class of types. With no id at all, the present text is again "There is no such type.", and the new one is "Choose a type to move." An id x1 that the model doesn't hold gives "The type to move is not in the model (id x1)."

Two edge cases need care. An entity may have a blank name, and a message with an empty pair of quotes would be worse than the present one, so the id stands in for the name there. An empty id string is treated like a missing one, because "(id )" tells nobody anything. Today an empty string goes on to Model.Get and most likely finds nothing, so it is refused either way. That would only differ if an entity could carry an empty id, which I take to be impossible.

For the class name I deliberately keep the null check alone. An empty class passes the present check in both places, and turning that into an error would change what the query answers, not just how a refusal reads. The ids check likewise still accepts any JsonArray, including an empty one. The exception type is CommandException throughout, so whatever handles refusals now should go on working.

In Write the message gains the class and the consequence: the order can't be kept because the model has no project. Write serves every command that stores an order, so the sentence speaks of the order and not of moving or duplicating. It has to be true whichever command got there.

A test should pin the three outcomes of RequireType for both verbs, including the blank-name fallback, and check that a valid type is still duplicated and moved. It should also cover an absent "class" for ordering and for listing, and "ids" given as something other than an array. Before finishing I would search the rest of the program for the old sentences, since a test or a client could be comparing against them. Matching on the text is probably rare, but it is the one way this could be felt beyond the person reading the message.

@@ -51,7 +51,9 @@
     /// </summary>
     private static void Write(ICommandContext ctx, string cls, IEnumerable<string> ids)
     {
-        var project = Spatial.Project(ctx.Model) ?? throw new CommandException("The model has no project.");
+        // Every command that stores an order ends here, so the message speaks of the order and not of the command.
+        var project = Spatial.Project(ctx.Model)
+            ?? throw new CommandException($"The order of the types of class {cls} can't be kept, because the model has no project.");
         var attrs = project.CloneAttrs();
         var types = attrs[Key] as JsonObject ?? new JsonObject();
         // The class lists are cloned before one is replaced, so the stored object the project was
@@ -120,20 +122,38 @@
         return copy;
     }
 
-    private static Entity RequireType(ICommandContext ctx, string? id) =>
-        id is not null && ctx.Model.Get(id) is { } e && IsType(ctx.Describe(e.Class), e)
-            ? e
-            : throw new CommandException("There is no such type.");
+    /// <summary>
+    /// The type an id names. When there is none, the message tells a missing id, an unknown id and an entity that
+    /// isn't a type apart. The verb is what the user set out to do with the type, as in "Choose a type to move."
+    /// </summary>
+    private static Entity RequireType(ICommandContext ctx, string? id, string verb)
+    {
+        if (string.IsNullOrEmpty(id))
+            throw new CommandException($"Choose a type to {verb}.");
+        if (ctx.Model.Get(id) is not { } e)
+            throw new CommandException($"The type to {verb} is not in the model (id {id}).");
+        if (!IsType(ctx.Describe(e.Class), e))
+        {
+            // An entity without a name is shown by its id.
+            var shown = string.IsNullOrWhiteSpace(e.Name) ? e.Id : e.Name;
+            throw new CommandException($"Choose a type to {verb}: \"{shown}\" is of the class {e.Class}, which is not a class of types.");
+        }
+        return e;
+    }
+
+    /// The class name a request gives, or a message that says what it is needed for.
+    private static string RequireClass(string? cls, string verb) =>
+        cls ?? throw new CommandException($"Name the class of types to {verb}, such as IfcDoorType.");
 
     public static void Register(IModuleRegistry r)
     {
         r.Command("types.duplicate", "Duplicate type", (ctx, a) =>
-            new JsonObject { ["id"] = Duplicate(ctx, RequireType(ctx, (string?)a["id"]), (string?)a["name"]).Id });
+            new JsonObject { ["id"] = Duplicate(ctx, RequireType(ctx, (string?)a["id"], "duplicate"), (string?)a["name"]).Id });
         // A move by a delta from the type's place: "by", or else "to" ("up" or "down").
         // The result is clamped to the class's list, and the command answers with the new index.
         r.Command("types.move", "Move type", (ctx, a) =>
         {
-            var type = RequireType(ctx, (string?)a["id"]);
+            var type = RequireType(ctx, (string?)a["id"], "move");
             var by = Json.Number(a["by"]) ?? ((string?)a["to"] switch { "up" => -1, "down" => 1, _ => 0 });
             // A fractional "by" is rounded to the nearest whole step; with neither "by" nor a
             // known "to" the delta is 0 and nothing is written.
@@ -154,8 +174,9 @@
         // The named ids come first. The rest of the class follows behind, in its present order.
         r.Command("types.order", "Order types", (ctx, a) =>
         {
-            var cls = (string?)a["class"] ?? throw new CommandException("Which class of types?");
-            if (a["ids"] is not JsonArray ids) throw new CommandException("The types' ids, in their order.");
+            var cls = RequireClass((string?)a["class"], "order");
+            if (a["ids"] is not JsonArray ids)
+                throw new CommandException($"Give the ids of the types of class {cls} as a list, in the order they should stand.");
             // Ids that are not of the class are dropped here so they do not push out types that
             // are.
             var named = ids.Select(x => (string?)x).OfType<string>().Where(id => ctx.Model.Get(id)?.Class == cls).ToList();
@@ -166,7 +187,7 @@
         });
         r.Query("types.ordered", (q, a) =>
         {
-            var cls = (string?)a["class"] ?? throw new CommandException("Which class of types?");
+            var cls = RequireClass((string?)a["class"], "list");
             return new JsonArray(Ordered(q.Model, cls).Select(e => (JsonNode)new JsonObject { ["id"] = e.Id, ["name"] = e.Name }).ToArray());
         });
     }
